An exit carries a direction and a keyword, but it cannot tell whether the text a player types refers to it. Any command that opens, closes or looks at an exit has to compare raw strings itself, and a keyword made of several words fails a plain comparison. Exits should be recognisable by their direction, in full or abbreviated, by any whole word of the keyword, or by both together, ignoring case. When several exits fit, a direction should win over a keyword. An exit should also offer one short word for messages. Saved areas must not change.

The class holds everything needed to identify an exit from typed text, but does nothing with it. Direction is a bare get and set over a field, and Keyword is the same over a string. The only text the class produces is the builder-style line from ToString, which puts the whole keyword in brackets. Nothing answers the question a command has to ask first: did the player mean this exit?

The need is clearest with a keyword of more than one word. If the north exit has the keyword "oak door", the getter returns exactly that string, so an equality test against "door" fails and so does one against "oak". A substring test passes for "door", but it also passes for "do" and even for "k d". Neither is what a player means, and every command that cares would have to choose its own compromise.

Directions have a similar gap. I know that ExitList compares exit.Direction.ToString() with a name, ignoring case. That accepts "north" and "NORTH" but not "n", because the whole name has to be equal. ExitList can keep that behaviour, since it may be relied on elsewhere. What I want is a more forgiving test that lives with the exit's own data.

So the rule belongs on Exit. I split the typed text on whitespace and require every word to name the exit, either as a direction word or as a keyword word. Requiring all the words, not just one, is what makes "south door" useful: with a door to the north and another to the south, the direction word rules out the northern one. If any single word were enough, "south door" would match both.

Direction words may be cut short and keyword words may not. A direction word matches when the direction's name starts with it, ignoring case, so "n" and "nor" both mean North. The directions are probably just the usual six compass and vertical ones, whose first letters all differ, so one letter is enough. If keywords could also be shortened, "d" would mean both the way down and any exit with a door. With whole keyword words, "d" and "do" only fit Down, and "door" only fits a keyword, because "Down" does not start with "door".

One overlap remains: a keyword can contain a direction's name. Suppose the west exit has the keyword "east gate" and there is also a plain east exit. Typing "east" names the west exit through its keyword and the east exit through its direction. Testing exits one at a time cannot settle that, so I also want a static Find that takes a sequence of exits. It returns at once when the direction alone accounts for every word, and otherwise remembers the first exit that needed its keyword. For "east" it returns the east exit whatever the order, and for "gate" it returns the west one.

When two exits fit equally well, Find takes the first in the order given. With "oak door" to the north and "iron door" to the south, in that order, "door" gives the north exit, while "iron door", "iron" and "south door" all give the south one. I considered returning null for an ambiguous word, but then the caller could not tell "no such exit" from "too many", and would give the player a misleading answer. Taking the first is predictable, and the player has several ways to be more precise.

Taking IEnumerable<Exit> fits how exits are stored. ExitList is a Dictionary keyed by Direction, so its Values can be passed as they are. There is one thing for callers to watch: the indexer on ExitList returns null when the destination id is not among the known rooms, and going through Values skips that check. A command that means to move someone should therefore look the result up again by its Direction. I leave that check out of Find, because a door with a missing destination can still be looked at, and the choice belongs to the command.

I split the keyword in the setter and not on every test. A keyword changes when an area loads or a builder edits it, whereas it may be tested against every exit in a room each time a player types something. The setter stores the raw string as before and fills a private array beside it. XmlSerializer assigns through the public setter, so a loaded exit gets its words with no extra step. The array starts out empty, so an exit whose Keyword is never assigned is still safe to test.

The saved format has to stay as it is. The getter returns the very string it was given, including any odd spacing, so the Keyword element is written as today. The word array is a private field, which XmlSerializer ignores. The new short name has no setter and also carries XmlIgnore, in the same way ToRoom does, so nobody has to recall the serializer's rules to see that it is not stored. ToString goes on appending the raw keyword, so builder output is the same too.

The short name completes the naming in the other direction. After finding an exit, a command wants to say something like "the door is closed", and the only candidates now are the whole keyword or the enum name with its capital letter. I return the first word of the keyword, or the direction in lower case when there is no keyword. For "oak door" that gives "oak", which reads poorly, so keyword order matters: builders get the best result by putting the noun first, as in "door oak". I say so in the comment, because guessing which word is the noun would be unreliable.

Empty input needs a deliberate answer. "Every word matches" is true of no words at all, so without a length check a blank line would name every exit, and Find would return the first one. I require at least one word, and the splitter turns null into an empty array, so null, "" and "   " all name nothing. On the keyword side the same splitter turns null or blank into no words, which leaves an exit recognisable by its direction only.

Words that are neither a direction nor a keyword make the match fail, and that includes articles: "the north door" does not name the north exit unless "the" is in its keyword. I think that is right at this level. Dropping filler words is a matter for whatever parses the command, and doing it here would hide a keyword that really uses such a word. Comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Tests should fix the rules where they could easily drift. For one exit to the north with "oak door": "n", "NORTH", "door", "Oak" and "north door" match, while "do", "south door", "" and null do not. For Find, the "east gate" case should run with the exits in both orders, since only one order would expose a missing preference for direction. A round trip through XmlSerializer should show that the keyword text comes back unchanged, that no new element appears, and that the loaded exit still answers to its keyword.

@@ -2,9 +2,12 @@
  * Describes a one-way exit from a room: its direction, flags, key, keyword, description and
  * destination, held as a ToRoom. In XML the destination is stored only as its numeric id under a
  * ToRoom element, so a loaded exit resolves its Room later through ToRoom.Value. Reverse gives the
- * opposite direction.
+ * opposite direction. An exit is named by its direction, whole or cut short, and by the words of
+ * its keyword: IsNamed tests typed text against one exit, Find picks among several, and ShortName
+ * is the word to show a player.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Arthea.Continents.Areas.Rooms.Enums;
@@ -32,6 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the exit that the typed text names, or null if none does. An exit whose direction
+        /// alone accounts for the text wins over one that needs its keyword, so "east" is the east
+        /// exit even if another has "east" in its keyword. Among equals the first is taken.
+        /// </summary>
+        public static Exit Find(IEnumerable<Exit> exits, string text)
+        {
+            string[] words = SplitWords(text);
+            Exit byKeyword = null;
+
+            foreach (Exit exit in exits)
+            {
+                if (!exit.IsNamedBy(words))
+                    continue;
+
+                if (Array.TrueForAll(words, exit.IsDirectionWord))
+                    return exit;
+
+                if (byKeyword == null)
+                    byKeyword = exit;
+            }
+
+            return byKeyword;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +89,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Also names the exit in typed text, where leading letters such as "n" are enough.
+        /// </summary>
         [XmlAttribute]
         public Direction Direction
         {
@@ -77,10 +108,18 @@
             get { return key; }
             set { key = value; }
         }
+        /// <summary>
+        /// One or more words separated by whitespace, each of which names the exit. The text is
+        /// kept and saved as given. The first word serves as ShortName, so put the noun first.
+        /// </summary>
         public string Keyword
         {
             get { return keyword; }
-            set { keyword = value; }
+            set
+            {
+                keyword = value;
+                keywords = SplitWords(value);
+            }
         }
         public string Description
         {
@@ -103,6 +142,16 @@
         {
             get { return toRoom.Id; }
             set { toRoom = new ToRoom(value); }
+        }
+
+        /// <summary>
+        /// One word for messages to players: the first keyword, or the direction in lower case
+        /// when there is no keyword.
+        /// </summary>
+        [XmlIgnore]
+        public string ShortName
+        {
+            get { return keywords.Length > 0 ? keywords[0] : direction.ToString().ToLowerInvariant(); }
         }
         #endregion
 
@@ -128,12 +177,52 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether typed text such as "n", "door" or "north door" refers to this exit. Every
+        /// word must fit the direction or the keyword; blank text names nothing.
+        /// </summary>
+        public bool IsNamed( string text )
+        {
+            return IsNamedBy(SplitWords(text));
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsNamedBy( string[] words )
+        {
+            return words.Length > 0 &&
+                   Array.TrueForAll(words, word => IsDirectionWord(word) || IsKeywordWord(word));
+        }
+
+        private bool IsDirectionWord( string word )
+        {
+            return direction.ToString().StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keywords must be typed whole, so that "d" means down and not any exit with a door.
+        /// </summary>
+        private bool IsKeywordWord( string word )
+        {
+            return Array.Exists(keywords, k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitWords( string text )
+        {
+            if (text == null)
+                return new string[0];
+
+            // a null separator array splits on any whitespace
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
         #region Fields
         private Direction direction;
         private ExitFlags flags = new ExitFlags();
         private uint key;
         private string keyword;
+        private string[] keywords = new string[0];
         private string description;
         private ToRoom toRoom;
         #endregion
